The tutorial hint dialog follows its target blindly. When the target scrolls or moves off the visible screen, the dialog slides off with it and the player loses the hint. When the target is behind the camera, the projection comes out mirrored, so the dialog appears on the wrong side of the screen and points at nothing. Tutorials need a choice per hint: keep today's behaviour, pin the dialog to the screen edge nearest the target, or hide it until the target is visible again. Hidden hints must not block input. Existing hints must behave exactly as they do now unless configured otherwise.

Today LateUpdate takes either the target's world position or the fixed targetPos and runs it through camera.WorldToScreenPoint when a camera was cached. It then maps the result into the parent's space, adds offsetX and offsetY, and writes it to localPosition. Nothing looks at where that screen point lands. A target to the right of the view projects to an x beyond the camera's pixel width, and the dialog sits there, invisible. A target behind the camera gets a negative z from WorldToScreenPoint, and its x and y are reflected through the screen centre. The dialog then shows up on screen, in a place unrelated to the target. For a tutorial hint both outcomes are bad: the player either sees no hint or sees one pointing the wrong way.

I want the handling to be a per-hint setting, because no single behaviour suits every tutorial step. Some steps are about an object the player has to find, and pinning the dialog to the edge nearest the target guides them there. Other steps only make sense while the object is in view, and hiding the dialog is cleaner. Existing hints are tuned with offsets that assume today's unclamped projection, so the default has to reproduce the current lines exactly. I will add a three-valued mode, Follow, ClampToScreen and Hide, defaulting to Follow, plus a screen margin in pixels that defaults to 0. With Follow, the new block is skipped and every value flows through as it does now, so the controller that sets hasTargetObject, offsets, tail direction and then calls PreCacheObjects keeps getting the same result.

The check belongs right after WorldToScreenPoint, while the point is still in screen pixels. That is the only space where "on screen" has a plain meaning. After the conversion through worldToLocalMatrix and the subtraction of the parent position divided by parent scale, the numbers are in parent units, and deciding visibility there would mean undoing that conversion. For the screen area I use camera.pixelRect inset by the margin on every side. pixelRect respects cameras that render to only part of the screen, which Screen.width and Screen.height would not. For overlay canvases the cached camera is Camera.main, whose pixel rect normally covers the whole screen anyway.

A point counts as on screen when its z is at least 0 and the inset rectangle contains its x and y. Rect.Contains includes the minimum edges and excludes the maximum ones. That half-pixel difference does not matter here, because a point clamped onto the maximum edge is never tested again in the same frame.

For clamping, the obvious shortcut is Mathf.Clamp on x and y separately. I reject it because it does not keep the direction. A target far to the upper right would slide into the corner no matter how steep the actual direction is. I instead take the vector from the area's centre to the projected point and scale it by the largest factor that keeps it inside the rectangle. That factor is the smaller of half the width over the absolute x component and half the height over the absolute y component. For a point in front of the camera I cap the factor at 1, so points already inside stay where they are. This branch only runs for points that failed the on-screen test, but the cap keeps the helper safe to reuse.

Behind the camera the reflected projection has to be flipped back before any of that, so I negate the direction vector. The point also always goes to the edge with the uncapped factor, because a target behind the player is never "inside" the view. If the flipped direction is exactly zero, the target is straight behind and there is no direction to show, so I pick Vector2.down and the dialog goes to the bottom edge. That choice also keeps the arithmetic clean: with at least one non-zero component, at least one factor is finite. Nothing ends up multiplying zero by infinity, so no NaN can reach localPosition.

Take a 1920 by 1080 pixel rect at the origin with margin 0, so the centre is (960, 540). A target projecting to (2400, 540, 10) today lands at x 2400, past the right edge. With clamping, the direction is (1440, 0), the x factor is 960 / 1440, about 0.667, and the y factor is infinite. The point becomes (1920, 540), on the right edge at the same height. A target behind the camera projecting to (300, 200, -5) today puts the dialog in the lower left. With clamping, the direction (-660, -340) flips to (660, 340). The factors are 960 / 660, about 1.455, and 540 / 340, about 1.588. The smaller one gives (1920, about 1034.5), on the right edge near the top, which is where the target actually lies.

The clamped point keeps its original z. Today z enters worldToLocalMatrix unchanged, and with a rotated parent it can influence x and y. Changing it would silently move dialogs in setups I have not checked. Since pos.z is zeroed afterwards anyway, the only effect that matters is that the matrix sees the same z as before.

The margin is clamped between 0 and half the smaller side of the pixel rect. A negative margin would otherwise grow the area past the screen, and an oversized one would give a rectangle with negative width. The inverted comparisons would then make every point look off screen and send clamped points to odd places. At the upper limit the area collapses to a line through its centre along its longer side, and clamped points land on it. That is odd but well defined.

For hiding I cannot deactivate the game object. That would stop LateUpdate, and the dialog could never come back on its own. Toggling children is also out, because it would trample closeIndicator and the tail, whose active states the controller and LateUpdate already manage. A CanvasGroup is the right tool: alpha 0 hides everything under the dialog, and turning blocksRaycasts off keeps the invisible dialog from swallowing taps, including on its dismiss control. I fetch an existing CanvasGroup or add one lazily, only the first time hiding is actually needed, so Follow and ClampToScreen hints never gain a component.

Before hiding I store the current alpha and blocksRaycasts and restore them exactly when the target returns. A prefab that fades its dialog in through the same group therefore does not get forced to full opacity. The state change is guarded by a flag so the group is touched only on transitions, not every frame.

The hide decision is a local that defaults to false and is applied after localPosition is written. So switching a live hint from Hide to another mode, or running without a camera, always shows the dialog again. Without a camera there is no screen to test against, so that path keeps today's raw-position behaviour and never hides. The early return for a destroyed target also leaves visibility as it was, which matches its "keeps its last position" comment. In Hide mode the dialog keeps being positioned while invisible, so it reappears in the right place on the first visible frame.

The tail still slides along its configured range between GetRightMost and GetLeftMost. When the dialog is pinned to an edge, the dialog's placement itself shows the direction, and re-aiming the tail would need assumptions about the tail's axes that I cannot confirm. The header comment has to describe the new modes, since it currently says nothing about points that leave the screen.

A test should pin down several things. Follow leaves the earlier example at x 2400. ClampToScreen produces (1920, 540) and the behind-camera edge point above. A point inside the area is unchanged under clamping. Hide sets the group's alpha to 0 with raycasts not blocked and then restores the original alpha and raycast setting once the point is back inside. A zero-direction point behind the camera lands on the bottom edge, and an oversized margin yields finite coordinates.

@@ -5,6 +5,10 @@
  * hasTargetObject and targetObject must be set before PreCacheObjects runs. SetTailDirection must
  * pick a tail (direction 0 or 1) before the first LateUpdate, because LateUpdate uses the tail in
  * both branches. If no camera is found, the raw position plus offsets is used directly.
+ * With a camera, offscreenMode decides what happens when the projected point leaves the camera's
+ * pixel rectangle (inset by screenMargin) or lies behind the camera: Follow keeps the raw
+ * projection, ClampToScreen pins the point to the edge of that area in the target's direction, and
+ * Hide makes the dialog invisible and click-through via a CanvasGroup until the target is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,26 @@
   public float offsetX;
   public float offsetY;
 
+  /// <summary>
+  /// What to do when the projected target leaves the screen area or falls behind the camera.
+  /// </summary>
+  public enum OffscreenMode
+  {
+    // Use the raw projection, even if it lies outside the screen or is mirrored.
+    Follow,
+    // Pin the projected point to the edge of the screen area, in the direction of the target.
+    ClampToScreen,
+    // Keep positioning, but make the dialog invisible and non-blocking until the target is back.
+    Hide
+  }
+
+  public OffscreenMode offscreenMode = OffscreenMode.Follow;
+
+  /// <summary>
+  /// Inset in screen pixels from each edge of the camera's pixel rectangle.
+  /// </summary>
+  public float screenMargin = 0f;
+
   public GameObject closeIndicator;
   public GameObject arrowBackgroundDown;
   public GameObject arrowBackgroundUp;
@@ -36,6 +60,10 @@
   private Transform targetTransform;
   private Camera camera;
   private Canvas canvas;
+  private CanvasGroup canvasGroup;
+  private bool hiddenOffscreen;
+  private float visibleAlpha = 1f;
+  private bool visibleBlocksRaycasts = true;
 
   private int arrowDir;
 
@@ -137,6 +165,78 @@
     return rightmost;
   }
 
+  private Rect GetScreenArea()
+  {
+    Rect area = camera.pixelRect;
+    // A margin larger than half the area collapses it to its center instead of inverting it.
+    float margin = Mathf.Clamp(screenMargin, 0f, Mathf.Min(area.width, area.height) * 0.5f);
+    return new Rect(area.x + margin, area.y + margin, area.width - margin * 2f, area.height - margin * 2f);
+  }
+
+  private Vector3 ClampToScreenArea(Vector3 screenPos, Rect area)
+  {
+    Vector2 center = area.center;
+    Vector2 dir = new Vector2(screenPos.x - center.x, screenPos.y - center.y);
+    bool behind = screenPos.z < 0f;
+
+    if (behind)
+    {
+      // Points behind the camera project mirrored through the center, so flip them back.
+      dir = -dir;
+      if (dir == Vector2.zero)
+      {
+        // Directly behind: there is no direction to point in, so use the bottom edge.
+        dir = Vector2.down;
+      }
+    }
+
+    float halfWidth = area.width * 0.5f;
+    float halfHeight = area.height * 0.5f;
+    float scaleX = dir.x != 0f ? halfWidth / Mathf.Abs(dir.x) : float.PositiveInfinity;
+    float scaleY = dir.y != 0f ? halfHeight / Mathf.Abs(dir.y) : float.PositiveInfinity;
+    // The factor that puts the point exactly on the edge along its direction from the center.
+    float edgeScale = Mathf.Min(scaleX, scaleY);
+
+    // In front of the camera a point already inside the area stays put; behind it, the point
+    // always goes to the edge.
+    float scale = behind ? edgeScale : Mathf.Min(1f, edgeScale);
+
+    return new Vector3(center.x + dir.x * scale, center.y + dir.y * scale, screenPos.z);
+  }
+
+  private void SetHiddenOffscreen(bool hidden)
+  {
+    if (hidden == hiddenOffscreen)
+    {
+      return;
+    }
+
+    if (canvasGroup == null)
+    {
+      canvasGroup = GetComponent<CanvasGroup>();
+      if (canvasGroup == null)
+      {
+        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+      }
+    }
+
+    if (hidden)
+    {
+      // Remember the visible state so showing the dialog again restores it exactly.
+      visibleAlpha = canvasGroup.alpha;
+      visibleBlocksRaycasts = canvasGroup.blocksRaycasts;
+      canvasGroup.alpha = 0f;
+      canvasGroup.blocksRaycasts = false;
+    }
+    else
+    {
+      canvasGroup.alpha = visibleAlpha;
+      canvasGroup.blocksRaycasts = visibleBlocksRaycasts;
+    }
+
+    hiddenOffscreen = hidden;
+  }
+
   void LateUpdate()
   {
     // Once the target is destroyed, the dialog stops moving and keeps its last position.
@@ -158,10 +258,29 @@
       pos = targetPos;
     }
 
+    bool hideOffscreen = false;
+
     if (camera != null)
     {
       // Get screen position of object
       pos = camera.WorldToScreenPoint(pos);
+
+      if (offscreenMode != OffscreenMode.Follow)
+      {
+        Rect area = GetScreenArea();
+        bool onScreen = pos.z >= 0f && area.Contains(new Vector2(pos.x, pos.y));
+        if (!onScreen)
+        {
+          if (offscreenMode == OffscreenMode.ClampToScreen)
+          {
+            pos = ClampToScreenArea(pos, area);
+          }
+          else
+          {
+            hideOffscreen = true;
+          }
+        }
+      }
 
       // Account for parent scale when setting position, or else we end up with offset positions when we're zoomed.
       Vector3 parentScale = transform.parent.localScale;
@@ -185,6 +304,9 @@
 
     transform.localPosition = pos;
 
+    // Without a camera, or outside Hide mode, the dialog is always shown.
+    SetHiddenOffscreen(hideOffscreen);
+
     if(showTail)
     {
       tail.SetActive(true);
